In the EPC toolbox, each item takes one of two sizes, but the names used for them are only numbered. Whoever adds or reviews a symbol has to look back to learn which is wide and which is square, and a mix-up is easy to miss. Make the intended size readable at each item, and correct the remark that style numbers only cover pairs. The toolbox must stay exactly as it is.

CreateElements builds the seventeen items of the EPC gallery, and each gets a caption, a style name and a size. There are only two sizes, held in size1 and size2. A comment above them explains that wide items are 48 by 32 and logical connectors are 32 by 32, but the names carry none of that. At the line for EpcDatabase, size1 says nothing unless I remember the declaration some twenty lines earlier. The two names differ by one digit, so a new connector copied from the wrong neighbour compiles, looks fine in review and comes out stretched in the toolbox.

I rename the locals to wideSize and squareSize, which are the words the comments already use. I prefer squareSize to a name built on connectors, because it describes the value itself and stays right if a symbol that is not a connector ever needs the same proportions. The height of the square size is written as 32 next to 32.0. I write both as 32.0 so that the equal sides are plain; the number is the same.

I considered moving the sizes into static fields, but they are used only in this method, and a static would share one value across every build of the toolbox. Whether that is harmless depends on how Vector2D is defined, which would have to be checked, and it gains nothing here. A helper that takes the style and size is another route, but it would need the common type of the elements and would hide the object initializers, which read well as they are. Plain locals keep the table of items flat and leave the order visible.

The comment on style numbers needs a small correction too. It says that each pair shares a "Node N" style, which holds for "Node 1" and "Node 2" only. "Node 3" covers four symbols, and "Node 4", "Node 5" and "Node 6" cover three each. Someone trusting the comment could take the third symbol of a group for a mistake, so I word it to allow larger groups.

Nothing in the result may move. Function has size1 today, which is 48 by 32, and gets the same 48 by 32 through wideSize. XOR has size2, 32 by 32, and gets 32 by 32 through squareSize. The risk in a rename like this is swapping the two on a single line, which the compiler cannot catch. A test worth having therefore checks that EpcXor, EpcOr, EpcAnd and EpcJoint are 32 by 32 and that the other thirteen are 48 by 32, along with the order of the items and their style names. Captions and localization keys keep their present text.

@@ -69,28 +69,28 @@
         protected override void CreateElements()
         {
             // Wide items use 48 by 32; logical connectors use the square 32 by 32.
-            var size1 = new Vector2D(48.0, 32.0);
-            var size2 = new Vector2D(32.0, 32);
+            var wideSize = new Vector2D(48.0, 32.0);
+            var squareSize = new Vector2D(32.0, 32.0);
             // Style numbers pair related symbols, such as events with information boxes, so each
-            // pair shares "Node N".
-            AddItem(Localize("Event"), new EpcEvent { StyleName = "Node 1", Size = size1 });
-            AddItem(Localize("InformationBox", "Information box"), new EpcInformationBox { StyleName = "Node 1", Size = size1 });
-            AddItem(Localize("Function"), new EpcFunction { StyleName = "Node 2", Size = size1 });
-            AddItem(Localize("ProcessPath", "Process path"), new EpcProcessPath { StyleName = "Node 2", Size = size1 });
+            // pair or larger group shares "Node N".
+            AddItem(Localize("Event"), new EpcEvent { StyleName = "Node 1", Size = wideSize });
+            AddItem(Localize("InformationBox", "Information box"), new EpcInformationBox { StyleName = "Node 1", Size = wideSize });
+            AddItem(Localize("Function"), new EpcFunction { StyleName = "Node 2", Size = wideSize });
+            AddItem(Localize("ProcessPath", "Process path"), new EpcProcessPath { StyleName = "Node 2", Size = wideSize });
             // All four logical operators share "Node 3" and the square size.
-            AddItem(Localize("XOR"), new EpcXor { StyleName = "Node 3", Size = size2 });
-            AddItem(Localize("OR"), new EpcOr { StyleName = "Node 3", Size = size2 });
-            AddItem(Localize("AND"), new EpcAnd { StyleName = "Node 3", Size = size2 });
-            AddItem(Localize("Joint"), new EpcJoint { StyleName = "Node 3", Size = size2 });
-            AddItem(Localize("OrganizationalUnit", "Organizational unit"), new EpcOrganizationalUnit { StyleName = "Node 4", Size = size1 });
-            AddItem(Localize("MainProcess", "Main process"), new EpcMainProcess { StyleName = "Node 4", Size = size1 });
-            AddItem(Localize("Component"), new EpcComponent { StyleName = "Node 4", Size = size1 });
-            AddItem(Localize("InformationalOrMaterial", "Informational or material"), new EpcInformationalOrMaterial { StyleName = "Node 5", Size = size1 });
-            AddItem(Localize("InformationBox2", "Information box 2"), new EpcInformationBox2 { StyleName = "Node 5", Size = size1 });
-            AddItem(Localize("EnterpriseArea", "Enterprise area"), new EpcEnterpriseArea { StyleName = "Node 5", Size = size1 });
-            AddItem(Localize("ProcessGroup", "Process group"), new EpcProcessGroup { StyleName = "Node 6", Size = size1 });
-            AddItem(Localize("Document"), new EpcDocument { StyleName = "Node 6", Size = size1 });
-            AddItem(Localize("Database"), new EpcDatabase { StyleName = "Node 6", Size = size1 });
+            AddItem(Localize("XOR"), new EpcXor { StyleName = "Node 3", Size = squareSize });
+            AddItem(Localize("OR"), new EpcOr { StyleName = "Node 3", Size = squareSize });
+            AddItem(Localize("AND"), new EpcAnd { StyleName = "Node 3", Size = squareSize });
+            AddItem(Localize("Joint"), new EpcJoint { StyleName = "Node 3", Size = squareSize });
+            AddItem(Localize("OrganizationalUnit", "Organizational unit"), new EpcOrganizationalUnit { StyleName = "Node 4", Size = wideSize });
+            AddItem(Localize("MainProcess", "Main process"), new EpcMainProcess { StyleName = "Node 4", Size = wideSize });
+            AddItem(Localize("Component"), new EpcComponent { StyleName = "Node 4", Size = wideSize });
+            AddItem(Localize("InformationalOrMaterial", "Informational or material"), new EpcInformationalOrMaterial { StyleName = "Node 5", Size = wideSize });
+            AddItem(Localize("InformationBox2", "Information box 2"), new EpcInformationBox2 { StyleName = "Node 5", Size = wideSize });
+            AddItem(Localize("EnterpriseArea", "Enterprise area"), new EpcEnterpriseArea { StyleName = "Node 5", Size = wideSize });
+            AddItem(Localize("ProcessGroup", "Process group"), new EpcProcessGroup { StyleName = "Node 6", Size = wideSize });
+            AddItem(Localize("Document"), new EpcDocument { StyleName = "Node 6", Size = wideSize });
+            AddItem(Localize("Database"), new EpcDatabase { StyleName = "Node 6", Size = wideSize });
         }
     }
 }
